On the mappings page the tip always takes up its place above the export option and the destination-field list, and there is no way to put it away. Someone who already knows what it says still loses that height, which hurts most on small handhelds.

Let the user close the tip from the tip itself, and bring it back from the page header. The tip is open at first. Once closed, it should stay closed on mappings pages opened later, until it is reopened or the app restarts. The tip's wording stays as it is.

The tip is a `Frame` placed in row 1 of the root grid, holding an icon and a label bound to `TipText`. It is created as a local variable, nothing sets its visibility, and no gesture is attached to it in the lines that build it. So it is on screen from the moment the page appears until it goes away. For a first visit that is right. For a user who orders fields regularly, it is a fixed cost in height on a page whose real work is the field list.

What I want is a visible way to close the tip and an equally visible way to get it back. Closing alone would be a trap: a user who closes the tip by accident, or forgets what it said, would have no route to it. So there are two controls, a cross inside the tip and an info button in the header, and exactly one of them is visible at any time. I keep that rule in one small method, `UpdateTipVisibility`, so the two can't drift apart.

The obvious alternative is to bind the frame's visibility to a property on the binding context, as the tip label already does for its text. I decide against it. Whether a hint is folded away is purely a matter of presentation, and the configuration being edited should know nothing about it. It would also spread a small view concern into another class. Event handlers on the page keep the whole behaviour next to the controls it affects.

The next question is how long the choice lasts. The Excel, JSON and SQL query pages, and the configurations list, each push a new `ConfigurationMappingsPage` when they navigate here. A flag on the instance would therefore be forgotten on every visit, and someone setting up several configurations in a row would close the same tip each time. A static `_isTipClosed` survives from one page to the next and disappears with the process. I don't write it to any saved setting: a hint that comes back after a restart is harmless, and a new stored key is more than this need justifies.

Take the first visit after launch. Today the frame is simply visible and the header holds only the cancel button and the title. With the new lines `_isTipClosed` is false, so `tipFrame.IsVisible` becomes true and `showTipButton.IsVisible` becomes false. The user sees the same tip with a cross at its right edge, and no extra button in the header.

Now the user taps the cross. Today there is nothing to tap, and the frame stays. In the new code the handler sets `_isTipClosed` to true, so the frame's visibility goes to false and the header button's goes to true. If the user saves and opens another configuration, the constructor builds a fresh page, the flag is still true, and that page starts with the tip closed and the button showing. Tapping the button sets the flag to false and the first state returns.

Hiding the frame only helps if its row gives the height back. That depends on row 1 being auto-sized and the list's row taking what remains, which is probably how the root grid is set up, but I still have to check it. An invisible child contributes nothing to an auto-sized row in Xamarin.Forms, so no row needs to be resized by hand, and the seven-row structure can stay as it is.

The header needs a place for the new button. I add a third column of 72, the same width as the one holding the cancel button, and reserve it even while the button is hidden. An auto-sized column would be tighter, but the title's cell would then change width whenever the tip opens or closes, and a title that jumps looks like a fault. The cost is that the title has 72 units less room, plus one column gap. For a short title such as the one translated from "Mappings" that should be fine, though long translations deserve a look on the narrowest device.

Inside the tip there is a similar trade. The cross takes a fixed width of 40 in a third, auto-sized column, so the text column narrows and a long `TipText` may wrap onto one more line while the tip is open. I accept that. The label fills the height of its cell, so the touch target is as tall as the tip's content rather than just the glyph, and centring the text both ways keeps the cross in the middle of it. A `TapGestureRecognizer` on a `Label` is enough here and avoids bringing a button's own background into the frame.

For the icons I reuse what the page has. The header button shows the same info glyph as the tip, which makes the link between them plain, so I give that glyph a name, `TipGlyph`, and use it in both places. Neither control needs a text, which avoids depending on a translation key that may not exist in every language. `MockToolbarButtonLarge` should make the new button match the cancel button, which probably uses the same style.

Some smaller things follow. `tipFrame` has to become a field because the handlers reach it after `InitializeComponent` has returned, and `showTipButton` is a field for the same reason. The handlers take `EventArgs`, so the `System` namespace has to be imported. The comment at the top describes what the page holds and should say that the tip can be closed. The first call to `UpdateTipVisibility` must come after both controls exist, so I place it right after the frame joins the root grid, which is later than the header.

A test should pin down the pairing and the lifetime. On a fresh start the frame is visible and the button is not; after closing, it is the other way round; after reopening, the first state is back. A second page constructed while the tip is closed must start closed, and one constructed after reopening must start open. Because the flag is static, such tests have to reopen the tip when they finish, or they influence each other. By hand I would check that the list grows when the tip closes, and that the title keeps its position in both states.

@@ -1,9 +1,12 @@
 /*
  * Builds the mappings page in code as a seven-row grid. It holds a header, a tip, an
  * export-headers switch shown only for Excel export, a reorderable destination-field list and
- * back/save buttons, all bound by property name to the binding context.
+ * back/save buttons, all bound by property name to the binding context. The tip can be closed
+ * and brought back from the header; that choice is kept by the page itself, not by the binding
+ * context.
  */
 #pragma warning disable RECS0026 // Possible unassigned object created by 'new'
+using System;
 using MobileInventory.Services;
 using Syncfusion.XForms.Buttons;
 using Telerik.XamarinForms.DataControls;
@@ -14,6 +17,16 @@
 {
 	public partial class ConfigurationMappingsPage : ContentPage
 	{
+		// Shown in the tip and on the header button that brings the tip back.
+		private const string TipGlyph = "\uF05A";
+
+		// Static because every visit creates a new page: a closed tip stays closed until it is
+		// reopened or the app restarts.
+		private static bool _isTipClosed;
+
+		private Frame tipFrame;
+		private CustomButtonFixedFont showTipButton;
+
 		private void InitializeComponent()
 		{
 			Mappings = this;
@@ -43,6 +56,8 @@
 			headerGrid.SetValue(VisualElement.BackgroundColorProperty, Resource("PrimaryColor"));
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			// Reserved even while the tip button is hidden, so the title does not move.
+			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
 
 			var cancelButton = new CustomButtonFixedFont();
 			Grid.SetColumn(cancelButton, 0);
@@ -58,17 +73,26 @@
 			titleLabel.SetValue(Label.TextColorProperty, Resource("OnPrimaryColor"));
 			titleLabel.Style = (Style)Resource("ViewTitleLabel");
 			headerGrid.Children.Add(titleLabel);
+
+			showTipButton = new CustomButtonFixedFont();
+			Grid.SetColumn(showTipButton, 2);
+			showTipButton.Text = TipGlyph;
+			showTipButton.SetValue(Button.FontFamilyProperty, Resource("FontAwesomeLight"));
+			showTipButton.Clicked += ShowTipButton_Clicked;
+			showTipButton.Style = (Style)Resource("MockToolbarButtonLarge");
+			headerGrid.Children.Add(showTipButton);
 			rootGrid.Children.Add(headerGrid);
 
 			// Tip
-			var tipFrame = new Frame { CornerRadius = 16, Margin = new Thickness(16, 8) };
+			tipFrame = new Frame { CornerRadius = 16, Margin = new Thickness(16, 8) };
 			Grid.SetRow(tipFrame, 1);
 			var tipGrid = new Grid();
 			tipGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			tipGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			tipGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			tipGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			var tipIconLabel = new Label { Text = "\uF05A" };
+			var tipIconLabel = new Label { Text = TipGlyph };
 			Grid.SetColumn(tipIconLabel, 0);
 			tipIconLabel.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeLight"));
 			tipIconLabel.FontSize = 40;
@@ -80,8 +104,22 @@
 			tipLabel.SetBinding(Label.TextProperty, "TipText");
 			tipLabel.VerticalTextAlignment = TextAlignment.Center;
 			tipGrid.Children.Add(tipLabel);
+
+			// Fills the height of its cell, so the whole right edge of the tip can be tapped.
+			var closeTipLabel = new Label { Text = "\uF00D" };
+			Grid.SetColumn(closeTipLabel, 2);
+			closeTipLabel.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeLight"));
+			closeTipLabel.FontSize = 24;
+			closeTipLabel.WidthRequest = 40;
+			closeTipLabel.HorizontalTextAlignment = TextAlignment.Center;
+			closeTipLabel.VerticalTextAlignment = TextAlignment.Center;
+			var closeTipTap = new TapGestureRecognizer();
+			closeTipTap.Tapped += CloseTipTapGestureRecognizer_Tapped;
+			closeTipLabel.GestureRecognizers.Add(closeTipTap);
+			tipGrid.Children.Add(closeTipLabel);
 			tipFrame.Content = tipGrid;
 			rootGrid.Children.Add(tipFrame);
+			UpdateTipVisibility();
 
 			// Export headers option
 			var exportHeadersGrid = new Grid { Padding = new Thickness(16, 8) };
@@ -183,6 +221,28 @@
 		}
 
 		/// <summary>
+		/// Shows either the tip or the header button that brings it back, never both. A closed tip
+		/// leaves its auto-sized row empty, so the destination-field list gains the height.
+		/// </summary>
+		private void UpdateTipVisibility()
+		{
+			tipFrame.IsVisible = !_isTipClosed;
+			showTipButton.IsVisible = _isTipClosed;
+		}
+
+		private void CloseTipTapGestureRecognizer_Tapped(object sender, EventArgs e)
+		{
+			_isTipClosed = true;
+			UpdateTipVisibility();
+		}
+
+		private void ShowTipButton_Clicked(object sender, EventArgs e)
+		{
+			_isTipClosed = false;
+			UpdateTipVisibility();
+		}
+
+		/// <summary>
 		/// Looks in the page's own resources first, so a page key hides an application key with the
 		/// same name.
 		/// </summary>
